The loading bar is unreliable. While the scene loads, the shown percentage keeps falling back to near zero and climbing again, and the number of dots jumps around with it. After the switch is triggered, the coroutine can raise the ready state again before the load finishes, so the switch may run twice and leave the current scene recorded as 5. The activity indicator is also never hidden.

The bar should only ever move forward, at a steady pace, and reach 100% only when the scene can really switch. The switch should run exactly once per load, a second load request should not start another load, and the indicator should stop when loading ends.

Today CoMoveProgress starts an asynchronous load with activation held back. It then loops until `asyncOp.isDone`, and each frame it does the same odd thing: it adds `Time.deltaTime` to `timer`, sets `loadresProgress` to 0, and lerps from that 0 towards a target using `timer` as the factor. Because the lerp always starts from 0, the shown value is simply the target times `timer`, clamped at the target. It is not a smoothed value that carries over from frame to frame.

Below 0.9 the target is `asyncOp.progress`. Once `timer` reaches 1 the shown value equals the target, the `loadresProgress >= asyncOp.progress` test passes, and `timer` goes back to 0. That reset is the visible bug. Say the load is at 0.6 when `timer` reaches 1: the bar shows 60%. On the next frame `timer` is about one frame's delta, say 0.02, and the load is at 0.62. The product is 0.0124, so the label drops to "1%" and the dots fall back to plain "Loading". The bar then crawls up again for another second, and the cycle repeats for as long as the load stays below 0.9. The same thing can happen at the switch to the 0.9 branch: if `timer` was reset just before, the first frame at 0.9 shows only a few percent.

The second problem is how the coroutine and Update hand over. Update fires when `initRes` is true and `loadresProgress == 1`. It sets `allowSceneActivation`, writes `AppConst.CurScene = AppConst.NextScene` and `AppConst.NextScene = 5`, and clears both values. The coroutine keeps looping while `!asyncOp.isDone`, though, and activation is not instant. On the next pass `timer` is still above 1 and progress is still at least 0.9, so the lerp gives exactly 1 again and `initRes` is set to true again. If the scene has not finished activating by the following Update, Update fires a second time. This time it copies NextScene, which is now 5, into CurScene, and no panel opens. Whether this happens probably depends on how many frames activation takes, but nothing in the code prevents it.

Smaller issues sit around these. `Handheld.StartActivityIndicator` is called but never paired with a stop, not on the normal path and not on the error branch that yields out early. `ChangeScene` is public and starts a new coroutine on every call, and with it a new `LoadSceneAsync` whenever CurScene is 2 and NextScene is not 5.

The fix for the bar is to keep the shown value from frame to frame and move it towards the target with `Mathf.MoveTowards`, capped at a fixed amount per second. I'll make that rate a public field `fillSpeed` with a default of 1, so the whole bar fills in one second at the fastest. I'll also wrap the result in `Mathf.Max` with the previous value. Unity's progress should never go down, but the bar must not go backwards even if it does.

I considered keeping the lerp and just not resetting `timer`. That still leaves the shown value as a product of target and time rather than a value that follows the load, and it needs the `timer` bookkeeping. I also considered a real exponential smoothing, lerping from the previous value by a fixed fraction. That never lands exactly on 1, and the trigger in Update compares `loadresProgress == 1` exactly. `MoveTowards` returns the target itself once the remaining gap fits within the step, so 1 is reached exactly and the equality keeps working without being loosened.

The target comes from a small helper, GetTargetProgress. Below 0.9, which I'll name `ReadyProgress` since Unity stops there while activation is held, it returns `asyncOp.progress`, so 0.6 still shows as 60%. At 0.9 or above it returns 1 if `initRes` is set, and otherwise holds at 0.9. Today PreLoadResources always sets `initRes` first, so in practice the target is 1. The point is that 100% then always means Update can switch, and any future real preloading only has to keep the flag down until it is done.

For the handover, the fill loop now runs `while (loadresProgress < 1f)`. On the frame it writes 1 the loop condition fails, so the coroutine never writes `loadresProgress` or `initRes` again. A second loop just waits for `asyncOp.isDone`. Update's later reset of both values therefore sticks. As a second line of defence I'll add an `activated` flag that Update checks and sets, so the switch body runs at most once per load even if the values are raised again somehow. The coroutine clears `activated` when a new load starts, together with `loadresProgress` and a `SetProgress(0)`, so the bar starts from a known state.

For the indicator and double starts I'll add a `loading` flag. `ChangeScene` raises it before starting the coroutine and returns early if it is already up. I set it there rather than inside the coroutine so that two calls in the same frame cannot both get through. A StopLoading helper clears it and calls `Handheld.StopActivityIndicator`, and it does both only if the flag was up. Both exits call it: the error branch before its `yield break`, and the normal path after `isDone`. The 5 logout path therefore also hides the indicator now, which is a change callers would notice but clearly the intended behaviour.

With these changes `timer` goes away entirely. The comments that explained the lerp arithmetic no longer apply and go with it. The header comment needs a sentence on the forward-only fill and the indicator stop, and the comment over Update's condition gets a note that the trigger now fires once per load.

Some edge cases. A `fillSpeed` of 0 or less would leave the bar stuck forever, so the coroutine reads it once into a local and falls back to 1 in that case. The choice of `Time.deltaTime` stays as it is. With a time scale of 0 the bar does not move, which is true today as well, since `timer` does not grow either. A very long first frame just moves the bar a large step, and the bar still cannot overshoot, because `MoveTowards` clamps at the target. If the scene reaches 0.9 while the bar shows 50%, the bar takes half a second at the default speed to reach 100%, with each frame adding its own delta. Today the time to 100% depends on wherever `timer` happened to be.

The other paths stay as they are. The logout branch for 5, the `CurScene == 2` check, the panel switch for scenes 0 and 1, the scene callback, SetProgress with its truncating cast, and the dot thresholds in LoadingText are all untouched. UIManager adds this component with `AddComponent<LoadingHandler>()`, and that still works as before. The new public field has a default, so nothing has to set it.

A test should pin down several things. The shown value never decreases across frames, for example with the load stepping 0.6, 0.62 and 0.7, where today the bar falls from 60% to 1%. The value reaches exactly 1 only after progress has reached 0.9. The switch body runs once even if the fake operation stays not-done for several frames after activation is allowed, and CurScene ends up as the requested scene rather than 5. A second ChangeScene during a load starts no further load. The indicator stop is called once on the normal path and once on the 5 path.

@@ -1,10 +1,11 @@
 /*
  * A loading screen that loads the scene numbered in AppConst.NextScene in the background and holds
  * it back from activating until the shown progress reaches 100%. Start looks up the UI objects by
- * name and starts CoMoveProgress, which updates the bar, label and dots each frame. Update watches
- * initRes and loadresProgress, which the coroutine sets. When both are ready, Update lets the
- * scene activate, records it as current, sets NextScene to 5 and opens the panel for scenes 0 and
- * 1.
+ * name and starts CoMoveProgress, which updates the bar, label and dots each frame. The bar only
+ * moves forward, at most fillSpeed of the whole bar per second, towards the scene's load progress
+ * and then on to 100%. Update watches initRes and loadresProgress, which the coroutine sets. When
+ * both are ready, Update lets the scene activate once, records it as current, sets NextScene to 5
+ * and opens the panel for scenes 0 and 1. The activity indicator is stopped when the load ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
     public tk2dProgress progress;
     public TextMeshPro loadingText;
     AsyncOperation asyncOp;
+    // The shown progress from 0 to 1. It never goes down during a load.
     float loadresProgress;
 
     bool initRes;
+
+    // True while a load runs, so a second ChangeScene does not start another load.
+    bool loading;
+
+    // Set when Update lets the scene activate, so the switch runs only once per load.
+    bool activated;
+
+    // How much of the bar, from 0 to 1, may fill per second. A value of 0 or less is treated as 1.
+    public float fillSpeed = 1f;
+
+    // While activation is held back, Unity's progress stops at this value.
+    const float ReadyProgress = 0.9f;
 
     public Text loadingTip;
     public Text loadingProgress;
@@ -61,6 +75,14 @@
 
     public void ChangeScene()
     {
+        // One load at a time. The flag is raised here rather than in the coroutine so that two
+        // calls in the same frame cannot both get through.
+        if (loading)
+        {
+            return;
+        }
+
+        loading = true;
         StartCoroutine(CoMoveProgress());
     }
 
@@ -68,7 +90,7 @@
     { 
         Handheld.StartActivityIndicator();
 
-        float timer = 0;
+        float speed = fillSpeed > 0f ? fillSpeed : 1f;
 
         // A NextScene of 5 logs the player out and stops without loading. 5 is also the value
         // Update stores after each switch.
@@ -85,6 +107,7 @@
 
             print("场景跳转出错");
         
+            StopLoading();
             yield break;
         }
 
@@ -92,44 +115,54 @@
         // Update sets this back to true.
         asyncOp.allowSceneActivation = false;
 
+        activated = false;
+        loadresProgress = 0;
+        SetProgress(0);
+
         PreLoadResources();
 
+        // The bar moves towards the target by at most speed per second and never backwards.
+        // MoveTowards lands exactly on the target, so the loop ends with loadresProgress at 1.
+        while (loadresProgress < 1f)
+        {
+            yield return null;
+
+            float next = Mathf.MoveTowards(loadresProgress, GetTargetProgress(), speed * Time.deltaTime);
+            loadresProgress = Mathf.Max(loadresProgress, next);
+
+            SetProgress(loadresProgress * 100);
+        }
+
+        // From here on the coroutine no longer writes loadresProgress or initRes, so Update sees
+        // them ready once, lets the scene activate and clears them. Wait for the activation to
+        // finish before hiding the indicator.
         while (!asyncOp.isDone)
         {
             yield return null;
-
-            timer += Time.deltaTime;
-
-            // Each frame restarts the Lerp from 0, so the shown value is the target times timer,
-            // with timer clamped to 1.
-            loadresProgress = 0;
-
-            // From 0.9 on, the target is 1, so the bar reaches 100% once timer reaches one second.
-            // For example, timer 0.4 shows 40%.
-            if (asyncOp.progress >= 0.9f)
-            {
-                loadresProgress = Mathf.Lerp(loadresProgress, 1f, timer);
-
-                SetProgress(loadresProgress * 100);
-
-                if (loadresProgress == 1f)
-                {
-                    initRes = true;
-                }
-            }
-            else
-            {
-                // Below 0.9, a load progress of 0.6 with timer 0.5 shows 30%. The timer goes back
-                // to 0 only when the shown value catches up, which happens at timer 1.
-                loadresProgress = Mathf.Lerp(loadresProgress, asyncOp.progress, timer);
-
-                SetProgress(loadresProgress * 100);
-
-                if (loadresProgress >= asyncOp.progress)
-                {
-                    timer = 0f;
-                }
-            }
+        }
+
+        StopLoading();
+    }
+
+    float GetTargetProgress()
+    {
+        // Below ReadyProgress the bar follows the scene's own progress, so 0.6 is shown as 60%.
+        if (asyncOp.progress < ReadyProgress)
+        {
+            return asyncOp.progress;
+        }
+
+        // The scene is loaded and waits for activation. The rest of the bar fills only once the
+        // resources are ready too, so 100% always means that Update can switch.
+        return initRes ? 1f : ReadyProgress;
+    }
+
+    void StopLoading()
+    {
+        if (loading)
+        {
+            loading = false;
+            Handheld.StopActivityIndicator();
         }
     }
 
@@ -173,9 +206,11 @@
     public void Update()
     {
         // Both values come from the coroutine. initRes is already true from PreLoadResources, so
-        // in practice the trigger is loadresProgress reaching exactly 1.
-        if (initRes && loadresProgress == 1)
-        {
+        // in practice the trigger is loadresProgress reaching exactly 1. activated makes the
+        // switch run only once per load.
+        if (!activated && initRes && loadresProgress == 1)
+        {
+            activated = true;
             asyncOp.allowSceneActivation = true;
             AppConst.CurScene = AppConst.NextScene;
             AppConst.NextScene = 5;
